The border settings of the chart data table do not do what they say. With only horizontal lines on, nothing separates the header from the first series. With only vertical lines on, nothing separates the series labels from the values. With only the outline on, both of those inner lines appear anyway, and a table without series gets no bottom edge. Lines are also drawn in cell-sized pieces, some of them twice, which shows with dashed or translucent styling. Each setting should govern just its own lines, each drawn once, unbroken, on top of the cells. Table size and cell positions must stay the same.

The table gets its borders cell by cell. AddCellBorders walks the visible segments, builds a rectangle for each, and hands it to AddBorders with a row number, a column number and a column count. AddBorders then decides which of the four sides to draw. The label box of each series takes the same route from AddRows, passed as column 0 of 1. No place knows the shape of the whole table, and every fault I want to remove comes from that.

The comment in AddBorders states the intent clearly: aaxt() is for the outer edges, aaxu() for the vertical lines between columns, aaxq() for the horizontal lines between rows. The conditions under it do not deliver this, because "first row" and "first column" are judged per rectangle. The header is passed as row 0, and the first series row carries row.ahlk(), which is probably also 0, since the last row is recognised by comparing with rows.Count - 1. So both count as the first row, and the line between them is treated as an outer edge.

The vertical direction has the same confusion. The label box is both first and last column, so its right side follows aaxt(). The first value column starts at the same x, maxWidth, and its left side follows aaxt() too. The boundary between labels and values is therefore drawn twice with the outline on and not at all with only aaxu() on, although it plainly lies between two columns.

A worked example makes this concrete. I take a label width of 100, three visible columns of 80, a font height of 12 and so a padding of 3, a header cell height of 14 and two series with a content height of 14. The header and both rows are then 20 high each, the table ends at y = 60, and its right edge is at x = 340.

With only aaxq() on, the present conditions give the first series no top line, because firstRow is true and aaxt() is false. The second series gets four pieces at y = 40: one over the label box and three of 80 each. The wanted result is two lines: one at y = 20 from x = 100 to 340, and one at y = 40 from 0 to 340.

With only aaxt() on, the present lines produce 21 short segments for the same table: five for the header and eight for each series. Among them are an inner line at y = 20 across the value columns and two coincident lines at x = 100 beside the series rows. The outline of this table needs just six lines: the top of the header, the header's left side, the right edge, the bottom edge, the left side of the labels and the top of the label column.

I could patch the flags in AddBorders instead, by numbering the header separately and giving the label box a real column index. That would correct which setting governs which line, but the pieces would remain. A dash pattern would still restart at every cell, and shared edges would still need a rule about which neighbour draws them. Working from the edges of the whole table settles both matters together, so I prefer to replace the two border methods rather than add more conditions to them.

The new shape is simple. RowEdges gives the y positions: 0, the bottom of the header, then the bottom of each series row. ColumnEdges gives the x positions: maxWidth, then one step of the column width per visible column. BuildGrid asks each style setting once and calls one method for the outline, one for the column lines and one for the row lines. In the example the edges are 0, 20, 40, 60 and 100, 180, 260, 340.

The table is not a rectangle, because the corner above the labels and left of the header is empty. The outline has to follow that step, hence the six lines. It also affects two inner lines: the one between labels and values starts below the header, and the one under the header starts at the label column's right side. To the left of that point the top of the label column is an outer edge and belongs to aaxt(). Without this distinction the same stretch would be drawn by two settings.

When all three settings are on, the picture covers the same positions as before. The outline contributes six lines, the columns three and the rows two, eleven in place of 31 pieces. Only styling that reveals overlaps or joins looks different, and that is part of what is wanted. AddLine stays as it is, so every line still takes its look from aaxr() and oxl().

Empty tables need care. ComputeColumnWidth divides by visibleCount, so with no visible column the width is not a usable number. ColumnEdges then holds only maxWidth and never adds the width, and the outline shrinks to the box around the labels, as today's label boxes would form it. With columns but no series, the present header gets no bottom line, because row 0 never equals -1; the new outline closes the header box. With neither, no outline is drawn. Inner lines whose two ends would coincide are skipped.

The grid is its own LayoutNode, added to the group after the header and rows. Until now row borders sat inside each rowNode, which is moved down by y, so their coordinates were local to the row. The grid works in the group's coordinates instead, and being last it lies over the cell contents. The node tree gains one child and the row nodes lose theirs. The Cartesian axis renderer constructs this class and probably just attaches the returned group, but it still has to be checked that nothing there counts on the order of the children.

The grid lines and the rows must agree on heights, otherwise lines would drift from the text. Row height is currently spelled out as row.ahlj() plus twice the padding in several places. I put it into a small RowHeight method used by the total height, by the stacking in AddRows and by RowEdges. The formula is the same and RowEdges sums in the same order as y does, so totalHeight and the row positions do not move. The description at the top of the class needs one adjusted sentence about who draws the borders.

A test should pin down the lines for each setting on its own, using a table like the one above: six for the outline, two for the horizontals, and three for the verticals, at x = 100 from y = 20 to 60 and at 180 and 260 from 0 to 60. It should then check that all three together give eleven lines with no two overlapping. Further cases worth having are a single series, where the present header bottom and the row's top coincide under the outline, a table with no visible columns, one with no series, and a check that the total height is unaffected by any setting.

@@ -4,7 +4,8 @@
  * height and style source and counts visible segments. It then measures every series so that
  * maxWidth holds the widest label. ArrangeCells builds the header cells, sizes the rows and adds
  * to totalHeight. CreateGroup then places the header cells and rows in a LayoutNode tree and draws
- * their borders. CreateGroup reads the header cells and heights that ArrangeCells produced, so
+ * the border lines of the whole table over them, each line once and at its full length.
+ * CreateGroup reads the header cells and heights that ArrangeCells produced, so
  * ArrangeCells must run first with the same offset and margin. Each ArrangeCells call appends
  * cells and adds to totalHeight again.
  */
@@ -109,7 +110,7 @@
 		{
 			row.ahlj(width, this.Segments(), this.axis.uzx());
 			// Each row adds its content height plus top and bottom padding.
-			this.totalHeight += row.ahlj() + 2f * this.CellPadding();
+			this.totalHeight += this.RowHeight(row);
 		}
 	}
 
@@ -119,6 +120,8 @@
 		LayoutNode group = new LayoutNode();
 		this.AddHeaderCells(width, group);
 		this.AddRows(width, group);
+		// The grid comes last, so its lines lie over the cells.
+		group.__n454f63ac30c8322997ef025e(this.BuildGrid(width));
 		return group;
 	}
 
@@ -135,7 +138,6 @@
 			header.__n454f63ac30c8322997ef025e(cell.Shape());
 			x += width;
 		}
-		this.AddCellBorders(width, this.headerCellHeight, 0, header);
 		parent.__n454f63ac30c8322997ef025e(header);
 	}
 
@@ -146,15 +148,10 @@
 		foreach (spr8335 row in this.rows)
 		{
 			LayoutNode rowNode = row.ahlj(width, this.maxWidth);
-			RectangleF dest = new RectangleF(0f, 0f, this.maxWidth, row.ahlj() + 2f * this.CellPadding());
-			// The label box is passed as column 0 of 1, so it counts as both the first and the
-			// last column.
-			this.AddBorders(dest, row.ahlk(), 0, 1, rowNode);
-			this.AddCellBorders(width, row.ahlj(), row.ahlk(), rowNode);
 			rowNode.Marker(new TransformMatrix());
 			rowNode.Primary().alhv(0f, y);
 			parent.__n454f63ac30c8322997ef025e(rowNode);
-			y += row.ahlj() + 2f * this.CellPadding();
+			y += this.RowHeight(row);
 		}
 	}
 
@@ -223,50 +220,108 @@
 		return (width - (offset + margin)) / this.visibleCount;
 	}
 
-	private void AddCellBorders(float width, float height, int row, LayoutNode parent)
-	{
-		int column = 0;
-		// Borders follow the visible segments left to right from maxWidth, skipping hidden ones.
-		float x = this.maxWidth;
-		for (int i = 0; i < this.Segments().Length; i++)
-		{
-			if (this.Segments()[i].wtj() != default(DmlChartValueType))
-			{
-				RectangleF dest = new RectangleF(x, 0f, width, height + 2f * this.CellPadding());
-				this.AddBorders(dest, row, column, this.visibleCount, parent);
-				x += width;
-				column++;
-			}
-		}
-	}
-
-	private void AddBorders(RectangleF cell, int row, int column, int columnCount, LayoutNode parent)
-	{
-		bool firstRow = row == 0;
-		bool lastRow = row == this.rows.Count - 1;
-		bool firstColumn = column == 0;
-		bool lastColumn = column == columnCount - 1;
+	private LayoutNode BuildGrid(float width)
+	{
+		LayoutNode grid = new LayoutNode();
+		float[] rowEdges = this.RowEdges();
+		float[] columnEdges = this.ColumnEdges(width);
 		// aaxt() draws the outer edges. aaxu() adds the vertical lines between columns, and aaxq()
 		// adds the horizontal lines between rows.
-		bool left = (this.Style().aaxt() && firstColumn) || (this.Style().aaxu() && !firstColumn);
-		bool right = this.Style().aaxt() && lastColumn;
-		bool top = (this.Style().aaxt() && firstRow) || (this.Style().aaxq() && !firstRow);
-		bool bottom = this.Style().aaxt() && lastRow;
-		if (left)
-		{
-			this.AddLine(new PointF(cell.Left, cell.Bottom), new PointF(cell.Left, cell.Top), parent);
-		}
-		if (right)
-		{
-			this.AddLine(new PointF(cell.Right, cell.Bottom), new PointF(cell.Right, cell.Top), parent);
-		}
-		if (top)
-		{
-			this.AddLine(new PointF(cell.Left, cell.Top), new PointF(cell.Right, cell.Top), parent);
-		}
-		if (bottom)
-		{
-			this.AddLine(new PointF(cell.Left, cell.Bottom), new PointF(cell.Right, cell.Bottom), parent);
+		if (this.Style().aaxt())
+		{
+			this.AddOutline(rowEdges, columnEdges, grid);
+		}
+		if (this.Style().aaxu())
+		{
+			this.AddColumnLines(rowEdges, columnEdges, grid);
+		}
+		if (this.Style().aaxq())
+		{
+			this.AddRowLines(rowEdges, columnEdges, grid);
+		}
+		return grid;
+	}
+
+	private float[] RowEdges()
+	{
+		// Holds the top of the header, the bottom of the header, then the bottom of each row.
+		float[] edges = new float[this.rows.Count + 2];
+		edges[0] = 0f;
+		edges[1] = this.HeaderHeight();
+		for (int i = 0; i < this.rows.Count; i++)
+		{
+			edges[i + 2] = edges[i + 1] + this.RowHeight((spr8335)this.rows[i]);
+		}
+		return edges;
+	}
+
+	private float[] ColumnEdges(float width)
+	{
+		// Holds the right side of the label column, then the right side of each visible column.
+		// Without visible columns the width is not usable, and it is never added here.
+		float[] edges = new float[this.visibleCount + 1];
+		edges[0] = this.maxWidth;
+		for (int i = 0; i < this.visibleCount; i++)
+		{
+			edges[i + 1] = edges[i] + width;
+		}
+		return edges;
+	}
+
+	private void AddOutline(float[] rowEdges, float[] columnEdges, LayoutNode parent)
+	{
+		bool hasRows = this.rows.Count > 0;
+		bool hasColumns = this.visibleCount > 0;
+		if (!hasRows && !hasColumns)
+		{
+			return;
+		}
+		// The corner above the labels is empty, so the outline steps around it.
+		float headerBottom = rowEdges[1];
+		float labelRight = columnEdges[0];
+		float top = hasColumns ? rowEdges[0] : headerBottom;
+		float bottom = rowEdges[rowEdges.Length - 1];
+		float left = hasRows ? 0f : labelRight;
+		float right = columnEdges[columnEdges.Length - 1];
+		if (hasColumns)
+		{
+			this.AddLine(new PointF(labelRight, headerBottom), new PointF(labelRight, top), parent);
+			this.AddLine(new PointF(labelRight, top), new PointF(right, top), parent);
+		}
+		if (hasRows)
+		{
+			this.AddLine(new PointF(left, bottom), new PointF(left, headerBottom), parent);
+			this.AddLine(new PointF(left, headerBottom), new PointF(labelRight, headerBottom), parent);
+		}
+		this.AddLine(new PointF(right, bottom), new PointF(right, top), parent);
+		this.AddLine(new PointF(left, bottom), new PointF(right, bottom), parent);
+	}
+
+	private void AddColumnLines(float[] rowEdges, float[] columnEdges, LayoutNode parent)
+	{
+		float bottom = rowEdges[rowEdges.Length - 1];
+		for (int i = 0; i < columnEdges.Length - 1; i++)
+		{
+			// Beside the header the first edge is an outer one, so its line starts below the header.
+			float top = i == 0 ? rowEdges[1] : rowEdges[0];
+			if (top != bottom)
+			{
+				this.AddLine(new PointF(columnEdges[i], bottom), new PointF(columnEdges[i], top), parent);
+			}
+		}
+	}
+
+	private void AddRowLines(float[] rowEdges, float[] columnEdges, LayoutNode parent)
+	{
+		float right = columnEdges[columnEdges.Length - 1];
+		for (int i = 1; i < rowEdges.Length - 1; i++)
+		{
+			// Above the labels the header's bottom is an outer edge, so its line starts after them.
+			float left = i == 1 ? columnEdges[0] : 0f;
+			if (left != right)
+			{
+				this.AddLine(new PointF(left, rowEdges[i]), new PointF(right, rowEdges[i]), parent);
+			}
 		}
 	}
 
@@ -304,6 +359,11 @@
 		return this.headerCellHeight + 2f * this.CellPadding();
 	}
 
+	private float RowHeight(spr8335 row)
+	{
+		return row.ahlj() + 2f * this.CellPadding();
+	}
+
 	private AxisSegment[] Segments()
 	{
 		return this.axis.uzo().rst();
